In the weapon detail panel, the skill tooltip shows only while the skill button is held down. On a touch screen that means keeping a finger on the panel for as long as it takes to read the description. We want an option, set per panel and off by default, where a short tap leaves the tooltip open until the button is pressed and released again. Holding should work as it does now. A tooltip left open must not carry over to a different weapon, and no tooltip, tapped or held, should survive the panel being disabled.

At present the tooltip has two transitions. A press whose sender is SkillPointerResponser activates TipsView, and a release from the same sender deactivates it, with no regard for how long the press lasted. The tooltip is therefore readable exactly as long as the finger stays down, and a short tap only makes it flash. The need is for a third outcome on release: leave the tooltip open when the press was short and the panel has opted in.

I keep the decision in the release handler, because only there is the length of the press known. The press handler records Time.unscaledTime and still shows the tooltip at once, so a hold feels the same as today. I use unscaled time because a tap is a matter of real seconds, and a paused or slowed game should not turn a long hold into a tap. The alternative is to toggle on every press, which is less code, but it would take away hold-to-peek, and the header comment describes that as the intended behaviour.

Closing needs care. If a press on an already pinned tooltip were treated like any other tap, its release would pin it again and the tooltip could never be dismissed by tapping. So the press handler notes whether the tooltip was pinned when the press began, and a tap may pin only if it was not. During that closing press the tooltip stays visible, and it goes away on release whether the press was short or long. That keeps the simple rule that the tooltip is always visible while the button is down.

Take a press at 10.00 seconds and a release at 10.10. Today the release calls SetActive(false) and the tooltip is gone after a tenth of a second. With the option on and the limit at its default of 0.25, the elapsed 0.10 counts as a tap, _tipsPinned becomes true and SetActive receives true. A second press at 15.00 released at 15.10 finds it pinned, so that release hides it. With a release at 10.60 instead, 0.60 is over the limit and the tooltip hides as it does now. With the option off, _tipsPinned is always false on release, so every one of these cases ends hidden.

A pinned tooltip outlives the press, so it can meet events that a held one rarely does. The first is OnDisable, which only unsubscribes today. If the panel is disabled mid-press, the release is never handled and TipsView keeps its active flag, so it can reappear with the panel. Pinning would make that common, so OnDisable now hides the tooltip and clears the pin. This also corrects the held case, with the option on or off, and is the one difference a panel without the option will notice. I check TipsView there because OnDisable also runs during teardown, when the tooltip object may already be destroyed. Clearing _tapCanPin at the same time means a stray late release cannot pin anything.

The second event is SetData with another weapon. WeaponSelectView passes its ModelView.CurrentData and WeaponInfoRect forwards its own wi, so the same box is probably refilled as the player browses. A tooltip opened for one weapon should not silently turn into another weapon's skill, so a pinned tooltip closes when wi differs from the stored _weaponInfo. The comparison has to come before the assignment. Refreshing with the same object leaves it open, and a tooltip that is merely held is not touched.

Both settings are serialized fields with initial values, so existing prefabs should come up with pinning off. Two comments say the tooltip appears only while the button is held, and both need to mention the tap. It still has to be checked in each prefab that an open tooltip does not cover the skill button, since the closing press must reach it.

Tests should pin down the tap and the long hold with the option on, the second tap closing, and the tap with the option off. They should also cover a different weapon against the same one while pinned, and disabling the panel both while pinned and while held. A duration equal to the limit counts as a tap, which is worth one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Fills a weapon detail panel from a WeaponInfo. Base stats go to WeaponPropertyRect. The skill
  * title, icon, name and tooltip come from the weapon's config row and the skill row it points to.
- * One attribute cell is cloned for each secondary attribute. The skill tooltip is visible only
- * while the skill button is held, driven by static pointer events that every PointerResponser
+ * One attribute cell is cloned for each secondary attribute. The skill tooltip is visible while
+ * the skill button is held; with PinTipsOnTap set, a short tap also keeps it open until the button
+ * is pressed and released again. Both are driven by static pointer events that every PointerResponser
  * raises. SetData can be called repeatedly because it rebuilds the attribute list each time.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -39,14 +40,19 @@
     [SerializeField] protected Text AdditiveAtbTitle;                           //附加属性标题
     [SerializeField] protected WeaponAdditiveAtbCell AdditiveAtbCellClone;      //附加属性克隆;
     [SerializeField] protected Transform AdditiveAtbList;                       //附加属性容器
+    [SerializeField] protected bool PinTipsOnTap;                               //轻点技能按钮后保持ToolTip显示
+    [SerializeField] protected float TapMaxSeconds = 0.25f;                     //轻点的最长按下时间(秒)
 
     private WeaponInfo _weaponInfo;
+    private bool _tipsPinned;           // The tooltip was left open by a tap.
+    private bool _tapCanPin;            // The current press started with the tooltip not pinned.
+    private float _skillDownTime;
 
     #region Unity
 
     protected void Start()
     {
-        // The tooltip starts hidden and only appears while the skill button is held down.
+        // The tooltip starts hidden and only appears once the skill button is held or tapped.
         TipsView.gameObject.SetActive(false);
     }
 
@@ -63,6 +69,8 @@
     {
         PointerResponser.PointerDownEvent -= SkillOnPointerDown;
         PointerResponser.PointerUpEvent -= SkillOnPointerUp;
+        // No release is received from here on, so an open tooltip would come back with the box.
+        HideTips();
     }
 
     private void SkillOnPointerDown(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
@@ -71,6 +79,10 @@
         // event.
         if (arg1 == SkillPointerResponser)
         {
+            // A press on a pinned tooltip is the one that closes it, so it must not pin again.
+            _tapCanPin = !_tipsPinned;
+            _tipsPinned = false;
+            _skillDownTime = Time.unscaledTime;
             TipsView.gameObject.SetActive(true);
         }
     }
@@ -78,6 +90,20 @@
     private void SkillOnPointerUp(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
     {
         if (arg1 == SkillPointerResponser)
+        {
+            // Only a short press pins the tooltip; releasing a longer hold always hides it.
+            bool isTap = Time.unscaledTime - _skillDownTime <= TapMaxSeconds;
+            _tipsPinned = PinTipsOnTap && _tapCanPin && isTap;
+            TipsView.gameObject.SetActive(_tipsPinned);
+        }
+    }
+
+    private void HideTips()
+    {
+        _tipsPinned = false;
+        _tapCanPin = false;
+        // The tooltip may already be destroyed when the box is disabled during teardown.
+        if (TipsView != null)
         {
             TipsView.gameObject.SetActive(false);
         }
@@ -89,6 +115,12 @@
 
     public void SetData(WeaponInfo wi)
     {
+        // A tooltip pinned for one weapon must not turn into the skill of another.
+        if (_tipsPinned && wi != _weaponInfo)
+        {
+            HideTips();
+        }
+
         _weaponInfo = wi;
         WeaponPropertyRect.SetWeaponPropertyInfo(_weaponInfo, null);
         // This is the weapon's config row; its WeaponSkillId selects the skill row used below.
